When a monster dies it can drop a coin, but both the coin's value and the drop chance are fixed inside the death code. Every monster gives a one-in-three chance of a coin worth 1 gold. Designers cannot make a boss more generous, a weak minion stingier, or turn drops off for a wave. Stage setup code cannot do this either.

Each monster should carry its own coin value and drop chance. These should be editable in the inspector and settable from code. The defaults must keep today's behaviour exactly: one in three, worth 1. A zero or negative setting should mean no drop at all.

Today the monster branch of `OnDamage` handles the loot roll itself. Once HP reaches zero, it checks that `DropItem` is assigned and that `Random.Range(0,3)==0`. If both hold, it instantiates the prefab and calls `CoinTrigger.Init` with `iDropGold`. `iDropGold` is a private field initialised to 1, and nothing ever writes to it. The 3 is a literal. Every monster that uses this component therefore has the same economy. Stage setup code assigns `DropItem` per monster and `GameManager` assigns `m_iDamage` and `m_iMaxHp`. Those callers already tune monsters one by one, but they cannot tune the loot.

I want two per-monster values. The first is the coin's worth. The second is the drop chance, expressed as "one time in N". I prefer an integer one-in-N over a float probability because the current roll is already written that way. With N equal to 3, `Random.Range(0,N)==0` is literally the same expression as today. That keeps the default behaviour identical draw for draw, not merely equal on average. A float rate of 0.333 compared against `Random.value` would consume the random stream differently and drift slightly from one third.

The fields become public, following the file's own convention (`m_iDropGold`, `m_iDropChance`). They then show up in the inspector after `AudioPlay`. Their initialisers are 1 and 3. Existing prefabs and the runtime-built monsters in the stage code pick up those defaults and keep today's loot. The private `iDropGold` goes away. It was only read in the one spot I am rewriting, and nothing outside the class could reach it.

For code-side configuration I add a small public setter taking gold and chance. It sits beside the other small accessors such as `GetDamage` and `SetSN`. The stage or game manager code can call it right after it sets HP and damage. The setter raises negative inputs to 0 with `Mathf.Max`. That way a caller passing a computed value that went below zero gets "no drop" rather than a nonsense state. Callers are free to write the public fields directly instead. That is also why the roll must validate the values again and not rely on the setter alone.

The roll itself moves out of `OnDamage` into a private helper placed before `OnDie`. `OnDamage` is already long and mixes invulnerability, effects, HP and death handling. A named step for "maybe drop a coin" reads better than a nested condition with a Korean marker comment. The explanatory comment about `Random.Range` moves with it.

The edge cases sit in the helper's guards. A chance of 1 gives `Random.Range(0,1)`, which can only return 0, so the coin always drops. That is a sensible meaning for "one in one". A chance of 0 is the trap. Unity's integer `Random.Range(0,0)` returns the minimum when both bounds are equal, so an unguarded roll would return 0 and always drop. That is the opposite of what a designer writing 0 expects. So the helper returns early when the chance is 0 or less. It also returns early when the gold value is 0 or less, because a coin worth nothing would only spawn a pickup that does nothing. The existing `DropItem` null check stays in the same guard. When `DropItem` is unset, nothing happens, as before.

Two examples show the values. With the defaults, gold 1 and chance 3, the current code draws from {0,1,2} and drops a 1-gold coin on 0. The new code draws from the same range with the same comparison and drops the same coin, so nothing changes. With gold 5 and chance 1, the current code ignores both numbers and still gives a one-in-three chance of a 1-gold coin. The new code draws from {0}, always matches, and calls `Init(5, position)`. Setting chance to 0 now means no coin, whatever `Random.Range` returns.

The order of the death sequence stays as it is. The drop still happens before `AddScore`, before `bDie` is set and before the object is pooled. The coin is therefore still placed at `transform.position` while the monster is still at its death spot. The player branch is untouched, because the roll only runs in the non-player branch, and score and kill count are unaffected. The class header comment says the monster "may drop a coin". I extend it to say that the value and chance are per monster, so the summary stays accurate.

There are no other callers to adapt. `CollScript` keeps calling `OnDamage` with the same arguments. `Stages` keeps assigning `DropItem`. No signature that other files use changes. Adding public serialized fields with initialisers is compatible with saved scenes and prefabs, because missing serialized values fall back to the initialiser.

A test alongside the existing stage tests should check several things. The defaults should be gold 1 and chance 3. The setter should clamp negative gold and chance to 0. A monster with chance 0 and a drop prefab should produce no coin on death. Chance 1 should produce one coin every time, carrying the configured gold. For the default one-in-three case, seeding with `Random.InitState` before the killing blow would make the outcome deterministic. That would let a test confirm that the default roll matches the old expression for a given seed.

@@ -3,7 +3,8 @@
  * other values read by hit boxes and UI. OnEnable refills HP and SP and records the spawn
  * position. Update regenerates SP and MP at a fifth of their maximum per second. OnDamage honours
  * the player's HitMaterial window and spawns a hit effect. At zero HP it reports the player's
- * death, or scores a monster, may drop a coin and pools it.
+ * death, or scores a monster, may drop a coin and pools it. Each monster sets its own coin value
+ * (m_iDropGold) and drop chance (one time in m_iDropChance); the defaults are 1 gold, one in 3.
  */
 using UnityEngine;
 
@@ -33,7 +34,10 @@
     bool bDie;
 
     public AudioSource AudioPlay;
-    int iDropGold=1;
+    // Worth of a coin dropped by this monster. 0 or less disables the drop.
+    public int m_iDropGold=1;
+    // A coin drops one time in m_iDropChance: 1 always drops, 0 or less never drops.
+    public int m_iDropChance=3;
 
     /// <summary>
     /// Deducts the cost and returns true only when MP covers it in full. Otherwise MP is unchanged,
@@ -74,6 +78,16 @@
 	{
 		return m_iDamage;
 	}
+
+    /// <summary>
+    /// Sets the worth of a coin dropped by this monster and how rare the drop is (one time in
+    /// _iChance). Values below 0 are raised to 0, which disables the drop.
+    /// </summary>
+    public void SetDrop(int _iGold,int _iChance)
+    {
+        m_iDropGold=Mathf.Max(0,_iGold);
+        m_iDropChance=Mathf.Max(0,_iChance);
+    }
     
 	public void AddExp(int _iExp)
 	{
@@ -115,6 +129,26 @@
 		}
        
 	}
+
+    // Rolls this monster's drop: one time in m_iDropChance a coin worth m_iDropGold is spawned at
+    // the monster's position.
+    void DropCoin()
+    {
+        if(!DropItem || m_iDropChance<=0 || m_iDropGold<=0)
+        {
+            return;
+        }
+
+        // Random.Range(0,n) returns 0 to n-1, so exactly one value in n spawns the coin. With the
+        // default of 3 that is one time in three.
+        if(Random.Range(0,m_iDropChance)!=0)
+        {
+            return;
+        }
+
+        GameObject go=Instantiate(DropItem);
+        go.GetComponent<CoinTrigger>().Init(m_iDropGold,transform.position);
+    }
 
     public void OnDie()
     {
@@ -175,13 +209,7 @@
             }
             else
             {
-                // Random.Range(0,3) returns 0, 1 or 2, so a coin worth iDropGold drops one time in
-                // three.
-                if(DropItem && Random.Range(0,3)==0)//코인
-                {
-                    GameObject go=Instantiate(DropItem);
-                    go.GetComponent<CoinTrigger>().Init(iDropGold,transform.position);                                
-                }
+                DropCoin();
                 // Score equals the monster's maximum HP. bDie blocks further damage until OnEnable
                 // clears it on reuse.
                 GameManager.current.AddScore(m_iMaxHp);
